In the data grid, a fill effect cell shows only the fill itself, so a white or very pale fill on a light grid looks like an empty cell. Let the column optionally outline the preview in a chosen colour, leaving columns that don't ask for it unchanged.

Today the painting code draws the preview bitmap into the cell bounds with DrawImage, disposes it and stops. The bitmap is made at the cell size, so the fill runs right to the edges and nothing marks where it begins. When the fill's colour is close to the grid's background, the user cannot tell a pale fill from a blank cell. The column has no setting that would help.

I want a colour property on the column, PreviewBorderColor, with Color.Empty meaning no outline. One value then carries both the choice to draw and the colour, so no separate flag is needed. Shrinking the preview to leave a margin is another way to set it apart, but then the uncovered strip depends on someone else having painted the cell background, which I would have to check. It also does little for a white fill on a white grid. Drawing a one pixel line over the finished preview avoids both problems.

The line has to stay inside the cell. DrawRectangle with a one pixel pen covers one pixel more than the width and height it is given, so I pass both reduced by one. For bounds of X 10, Y 20, width 60 and height 18, the present code fills columns 10 to 69 and rows 20 to 37. With Color.Gray set, the same fill is drawn and a grey line then sits on columns 10 and 69 and rows 20 and 37. Passing the full size would put it on column 70 and row 38, in the neighbouring cells. With Color.Empty the result is the same as now.

The data series code creates this column with the parameterless constructor, so it keeps getting no outline. Setting the property does not trigger a repaint; the colour shows the next time the cell is painted, and the property's comment should say so. The pen is created per paint and must be disposed. A test should paint into a bitmap and pin down the edge pixels, the untouched pixels just outside the bounds, and an unchanged image for the default.

@@ -29,6 +29,21 @@
 			((Xceed.Chart.Standard.FillEffectButton)m_Control).FillEffectChanged +=
 				new EventHandler(EditedObjectChanged);
 		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Gets or sets the color of the outline painted around the fill effect preview.
+		/// Color.Empty (the default) paints no outline. A new value is used the next time
+		/// the cell is painted.
+		/// </summary>
+		///////////////////////////////////////////////////////////////////////////////
+		public Color PreviewBorderColor
+		{
+			get { return m_PreviewBorderColor; }
+			set { m_PreviewBorderColor = value; }
+		}
+
+		private Color m_PreviewBorderColor = Color.Empty;
 
 		///////////////////////////////////////////////////////////////////////////////
 		/// <summary>
@@ -97,6 +112,13 @@
 			g.DrawImage(previewBitmap, bounds);
 			// A new bitmap is created and released on every paint of the cell.
 			previewBitmap.Dispose();
+
+			if (!m_PreviewBorderColor.IsEmpty)
+			{
+				// DrawRectangle covers one extra pixel, so stay inside the cell.
+				using (Pen borderPen = new Pen(m_PreviewBorderColor))
+					g.DrawRectangle(borderPen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+			}
 		}
 	}
 }
